The PID controller view shows the gains Kp, Ki and Kd, the full flow and the integration delay as they were when the view model was created. If the controller's settings change afterwards, these texts go stale, while the live readings beside them move on. An operator can then judge a controller's behaviour against parameters it no longer uses. These five values should follow the model as the live readings do, with bound views notified only when a displayed text really changes. They must still be filled right after construction, with the same formatting. The fixed interval text stays as it is.

The constructor turns five settings of the controller into strings: Kp, Ki, Kd, FullFlow and IntegrationDelay. Each lands in a property that has only a getter, so the text can never be assigned again. The comment above those assignments says as much: later changes to the gains or flow settings are not reflected. That makes the gap a known property of this class and not a side effect of something further away.

The live half of the class works differently. OnModelChanged reads the model and assigns properties such as CurrentValue and SetValue, whose setters notify the view. So the mechanism I need already exists and runs on model changes; the settings simply do not take part in it. The cause is the split between values treated as constant and values treated as live, and the five settings sit on the wrong side of it.

This matters because the two halves are read together. The gains and the full flow are what an operator needs in order to interpret the control terms and the flow figures. If Kp on the model moves from 2 to 3, the terms computed afterwards come from 3, while the view keeps claiming 2. A wrong parameter that looks authoritative is worse than a missing one, since nothing on the screen hints that it is old.

The full flow deserves particular attention. The controller has a reset for its learned flow, and probably FlowFull is the value affected by that, though this still has to be checked in the controller. Refreshing the text only when the reset goes through this view model would tie it to that one route: the reset commands for CO2 and O2 call ResetLearnedFlow on the view models, which merely pass the call on to the controller. Following the model covers whichever route the change takes.

I therefore give the five properties backing fields and private setters in the shape the class already uses: return early if the text is equal, otherwise call SetProperty. Publicly they remain readable strings under the same names, so bindings and any code that reads them keep working, and nobody outside gains the ability to assign them. It costs a few more lines than an auto property, but a reader of this class meets only one pattern for the values that follow the model.

Another option would be computed getters that format Model.Kp and the rest on every read. That is shorter, but a getter alone raises no notification, so I would have to announce all five names on every model change, whether or not anything moved. The comparison in the setters exists in this class precisely to avoid that kind of noise. Storing the formatted text and comparing it is the better fit, and it keeps the cost of a frequent refresh down to some formatting.

The formatting and assignment of the five texts moves into one private method, UpdateSettings, which takes the controller. The constructor calls it with its own argument, and OnModelChanged calls it with Model. Keeping the call in the constructor matters: I should not assume that the base class triggers OnModelChanged during construction, and the texts are available today as soon as the object exists. If the base does trigger it early, the second pass finds equal texts and does nothing.

Take a full flow of 250 at construction. Both now and afterwards FullFlow starts as 250.00 ml/min, given a point as decimal separator. When the model later reports 300, the present code still shows 250.00 ml/min for as long as the view model lives. With the settings refreshed in OnModelChanged, the next model change assigns 300.00 ml/min and the setter notifies the view once. Further model changes at 300 produce the same string and stay silent.

The comparison works on the text and not on the number, which has a small consequence. If the full flow drifts from 250 to 250.001, the two-digit format still yields 250.00 ml/min, so no notification goes out, and none is needed because nothing visible differs. A full flow that becomes null turns into N/A through the same formatting call, and a later number replaces it again. The gains use the overload without a digit count, as they do today, so their format does not shift either.

Interval stays a getter-only property. Its text is built from the fixed number 10 and not from the controller, so there is nothing on the model for it to follow here, and the comment that explains this remains correct. The comment about settings being captured once does become false, so it has to go; in its place I explain why the constructor fills the settings itself. Changing where the interval comes from would be a separate question.

One assumption still has to be checked: that the controller signals a change when a gain or the delay is set. If it signals only when it computes a new reading, the settings catch up with the next reading, which is probably soon enough for a display. The refresh happens in the same method that already assigns the live values, so it introduces no new timing or threading situation. Whatever holds for CurrentValue there holds for Kp as well.

A test should pin down three things. Right after construction, the five texts match the controller's values without any model change having occurred. After a setting changes and the model announces it, the matching property returns the new text and raises exactly one notification under its own name. And a model change that leaves the settings alone raises none for Kp, Ki, Kd, FullFlow or IntegrationDelay. Running the full flow case through a null value as well would guard the N/A text in both directions.

@@ -17,18 +17,18 @@
     private string _d;
     private string _flowAbsolute;
     private string _flowRelative;
+    private string _kp;
+    private string _ki;
+    private string _kd;
+    private string _fullFlow;
+    private string _integrationDelay;
 
     public PIDControllerViewModel(PIDController pidController) : base(pidController)
     {
-        // These getter-only strings are captured once, so later changes to the model's gains or
-        // flow settings are not reflected.
-        Kp = NumberToString(pidController.Kp);
-        Ki = NumberToString(pidController.Ki);
-        Kd = NumberToString(pidController.Kd);
-        FullFlow = NumberToString(pidController.FlowFull, 2, "ml/min");
+        // The settings are filled here as well, so they are available before the first model change.
+        UpdateSettings(pidController);
         // The interval text is built from the fixed number 10, not read from the controller.
         Interval = NumberToString(10, "s");
-        IntegrationDelay = NumberToString(pidController.IntegrationDelay, "s");
     }
 
     public string CurrentValue
@@ -65,7 +65,15 @@
 
     public string Interval { get; }
     
-    public string IntegrationDelay { get; }
+    public string IntegrationDelay
+    {
+        get => _integrationDelay;
+        private set
+        {
+            if (_integrationDelay == value) return;
+            SetProperty(ref _integrationDelay, value);
+        }
+    }
 
     public string IntegrationDelayRemaining
     {
@@ -77,7 +85,15 @@
         }
     }
 
-    public string Kp { get; }
+    public string Kp
+    {
+        get => _kp;
+        private set
+        {
+            if (_kp == value) return;
+            SetProperty(ref _kp, value);
+        }
+    }
     
     public string Error
     {
@@ -99,7 +115,15 @@
         }
     }
     
-    public string Ki { get; }
+    public string Ki
+    {
+        get => _ki;
+        private set
+        {
+            if (_ki == value) return;
+            SetProperty(ref _ki, value);
+        }
+    }
     
     public string EIntegral
     {
@@ -121,7 +145,15 @@
         }
     }
     
-    public string Kd { get; }
+    public string Kd
+    {
+        get => _kd;
+        private set
+        {
+            if (_kd == value) return;
+            SetProperty(ref _kd, value);
+        }
+    }
     
     public string EDerivative
     {
@@ -143,7 +175,15 @@
         }
     }
     
-    public string FullFlow { get; }
+    public string FullFlow
+    {
+        get => _fullFlow;
+        private set
+        {
+            if (_fullFlow == value) return;
+            SetProperty(ref _fullFlow, value);
+        }
+    }
     
     public string FlowAbsolute
     {
@@ -198,9 +238,23 @@
         return value != null ? $"{NumberToString(value, digits)} {unit}" : "N/A";
     }
 
+    /// <summary>
+    /// Refreshes the texts of the gains, the full flow and the integration delay. The setters only
+    /// notify when a text differs, so this can run on every model change.
+    /// </summary>
+    private void UpdateSettings(PIDController pidController)
+    {
+        Kp = NumberToString(pidController.Kp);
+        Ki = NumberToString(pidController.Ki);
+        Kd = NumberToString(pidController.Kd);
+        FullFlow = NumberToString(pidController.FlowFull, 2, "ml/min");
+        IntegrationDelay = NumberToString(pidController.IntegrationDelay, "s");
+    }
+
     protected override void OnModelChanged()
     {
         base.OnModelChanged();
+        UpdateSettings(Model);
         CurrentValue = NumberToString(Model.CurrentValue, 3, "%");
         SetValue = NumberToString(Model.SetValue, 3, "%");
         ControlValue = NumberToString(Model.ControlValue, 2, "ml/min");
